When a batch read fails or is cancelled partway through a member, the row cursor does not recover. Calling `MoveNextAsync` again reports success and hands out rows from a buffer that was never properly filled, so a caller that retries silently gets wrong observations, and the byte total falls short. An interrupted read should leave the cursor before the same row: the next call either delivers that row correctly or fails again. Each batch should count once in `BytesProcessed`. After an interrupted read, `Current` should be empty rather than show overwritten data. Uninterrupted reading must behave as it does today.

The weakness is in the order of events inside `MoveNextAsync`. When the buffer is used up, the method works out how many rows fit, assigns `_bufferLength` and resets `_bufferOffset` to zero, and only then awaits `ReadExactlyAsync`. Those two fields are also the only record of whether the buffer holds unread rows. So the cursor declares the new batch available before a single byte of it has arrived.

If the read completes, nobody can tell. If it throws, the exception reaches the caller, but the fields stay as they are. On the next call `_bufferOffset >= _bufferLength` is false, the refill is skipped, and the method slices the buffer, advances and returns true. The caller sees one exception followed by what looks like a healthy stream.

A concrete case: `RowWidth` is 100, the member has 3000 rows and the buffer is 262144 bytes long. The first refill takes 2621 rows, or 262100 bytes. The second starts at row index 2621, wants the remaining 379 rows and sets `_bufferLength` to 37900. Suppose that read is cancelled before anything is copied. The next call returns true with bytes 0 to 99 of the buffer, which are still row 0, and presents them as row 2621. The following calls replay rows 1 to 378 as the tail of the member, after which the cursor reports a normal end with 3000 rows processed.

The byte count goes wrong in the same scenario. `BytesProcessed` is raised only after the read and after the second cancellation check, so it ends at 262100 where 300000 is right. `RecordsProcessed` is derived from it and falls short as well. There is a milder variant too: if the read succeeds but the token is found cancelled immediately afterwards, the rows in the buffer are good, yet their bytes are never counted.

This matters because the cursor can outlive a failed call. The dataset enumeration loop disposes its cursor when it finishes, so it is probably safe in practice. The Arrow interop obtains its cursor through `EnsureCursor`, which probably keeps one across several batches, and there a consumer that cancels one request and issues another would land exactly in this state. Whether it discards the cursor after an exception still has to be checked, but the cursor should not depend on that.

The narrowest remedy is to move the two assignments below the await. That is not quite enough. The old values would then still describe an exhausted batch, so a retry would read again, but `Current` would go on pointing at the last row of the previous batch in an array that a partial read may have overwritten. The byte count would also still depend on where the cancellation check sits. I prefer to make the state say directly what is in the buffer and to give the refill its own method with a clear point of publication.

So I replace the offset and length with a window of row indexes, `_windowStartRow` and `_windowEndRow`, half open. `_nextRowIndex` already exists and is the true position. With the window in the same unit, the question of whether the next row is buffered becomes one comparison, and the slice offset is the distance from the window start times `RowWidth`. There is no longer a second position that has to move in step with the first.

`RefillAsync` begins by clearing `Current` and collapsing the window to an empty one at `_nextRowIndex`. From then until the read completes, the cursor claims to hold nothing, which is the truth while the array is being overwritten. Once the read returns, the bytes are counted and the window end moves forward. If the read throws, neither happens, and since `_nextRowIndex` only advances after a row has been handed out, the next call computes the same file offset and asks for the same rows.

In the example, the cancelled read now leaves the window at 2621 to 2621. The next call reads 37900 bytes at `ObservationDataOffset` plus 262100, publishes 2621 to 3000, and returns the real row 2621. The member ends with 3000 rows and 300000 bytes. If the cause is permanent, such as data that ends too early, the retry repeats the read and probably fails the same way, instead of turning into false rows.

I keep the cancellation check after the read, since the caller should still get its exception promptly, but place it after publication. A batch that has arrived whole is worth keeping: the call throws, and the next one serves the row from memory without reading again. In the example the window is then already 2621 to 3000 and `BytesProcessed` already 300000 when the exception leaves, and the retry adds nothing further. Each batch is therefore counted once on both paths.

An alternative would be to mark the cursor as failed and refuse every later call. That also prevents wrong rows, but it makes a cancelled request fatal to the whole enumeration, although the position is known exactly and offsets are computed from the member start instead of being tracked. Resuming costs no extra state here, so refusing would throw away something the design already offers.

The visible differences are confined to interrupted refills. `Current` becomes empty when a refill starts, so after a failed one it no longer shows the earlier row. A token that is already cancelled on entry still throws before any of this, so `Current` keeps its row then, and rightly so because the buffer is untouched. On uninterrupted reading the batch sizes, offsets, row order and counts follow the same arithmetic as before, and bytes still rise a batch at a time, ahead of the rows handed out.

Two details need care. The slice offset is computed in `long` and converted with a checked cast; it always lies inside the buffer because the window never holds more rows than fit. A row wider than half the buffer simply gives a window of a single row, and the offset is then always zero. `Dispose` has to reset the window where it reset the old fields. The comments on `Current`, `BytesProcessed` and `MoveNextAsync` should state the retry behaviour, since callers are entitled to rely on it.

Tests should pin this down with a source that fails one chosen read. One case fails the second refill after writing part of the buffer, checks that `Current` is empty, then retries and compares every row and the final `BytesProcessed` with an undisturbed run. Another fails the very first refill, where there is no earlier batch. A third cancels the token just as the read completes and checks that the retry issues no second read and counts the batch once. A source that always fails should throw on every call and never yield a row.

@@ -3,7 +3,9 @@
  * filled with as many whole rows as fit, and each MoveNextAsync hands out one row. The constructor
  * checks width and count and sizes the buffer; when the buffer is used up, MoveNextAsync refills
  * it from ObservationDataOffset plus row index times width. Current is a slice of the shared
- * buffer, so it is valid only until the next refill or disposal.
+ * buffer, so it is valid only until the next refill or disposal. A refill is published only when
+ * its read has completed; a failed or cancelled one leaves the cursor before the same row, and the
+ * next MoveNextAsync tries that row again.
  */
 using System;
 using System.Buffers;
@@ -31,8 +33,14 @@
     private readonly InternalXportMember _member;
     private readonly long _rowCount;
     private byte[] _buffer;
-    private int _bufferLength;
-    private int _bufferOffset;
+
+    // The buffer holds the complete rows from _windowStartRow up to, but not including,
+    // _windowEndRow. The window is empty before the first refill and while a refill is under way,
+    // so bytes of an unfinished read are never taken for rows.
+    private long _windowStartRow;
+    private long _windowEndRow;
+
+    // The row that the next successful MoveNextAsync hands out.
     private long _nextRowIndex;
 
     public SasXportRowCursor(
@@ -71,10 +79,18 @@
 
     public int RowWidth { get; }
 
+    /// <summary>
+    /// The row handed out last.  Empty before the first row, after the last
+    /// one, and after a refill that did not complete.
+    /// </summary>
     public ReadOnlyMemory<byte> Current { get; private set; }
 
     public long RowsProcessed { get; private set; }
 
+    /// <summary>
+    /// Bytes of all batches read so far.  A batch counts once, when its read
+    /// completes, so the value can run ahead of the rows handed out.
+    /// </summary>
     public long BytesProcessed { get; private set; }
 
     /// <summary>
@@ -86,6 +102,11 @@
             _library.PhysicalRecordCount,
             (BytesProcessed + PhysicalRecordLength - 1) / PhysicalRecordLength);
 
+    /// <summary>
+    /// Advances to the next row, reading another batch when the buffered rows
+    /// are used up.  If the call throws because the read failed or was
+    /// cancelled, the cursor has not advanced and the call may be repeated.
+    /// </summary>
     public async ValueTask<bool> MoveNextAsync(
         CancellationToken cancellationToken = default)
     {
@@ -98,34 +119,55 @@
             return false;
         }
 
-        if (_bufferOffset >= _bufferLength)
+        // An exception from the refill leaves _nextRowIndex alone, so a later call asks for the
+        // same row again.
+        if (_nextRowIndex >= _windowEndRow)
         {
-            long remainingRows = _rowCount - _nextRowIndex;
-            // Rows per batch uses the actual rented length, which may exceed the requested size,
-            // and never reads past the remaining rows.
-            int rowsPerBuffer = Math.Max(1, buffer.Length / RowWidth);
-            int rowsToRead = checked((int)Math.Min(
-                remainingRows,
-                rowsPerBuffer));
-            _bufferLength = checked(rowsToRead * RowWidth);
-            _bufferOffset = 0;
-            // Row offsets are computed from the member start rather than tracked, and checked
-            // arithmetic throws on overflow.
-            long offset = checked(_member.ObservationDataOffset + (_nextRowIndex * RowWidth));
-            await _library.ReadExactlyAsync(
-                    offset,
-                    buffer.AsMemory(0, _bufferLength),
-                    cancellationToken)
-                .ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            BytesProcessed = checked(BytesProcessed + _bufferLength);
+            await RefillAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
 
-        Current = buffer.AsMemory(_bufferOffset, RowWidth);
-        _bufferOffset += RowWidth;
+        int rowOffset = checked((int)((_nextRowIndex - _windowStartRow) * RowWidth));
+        Current = buffer.AsMemory(rowOffset, RowWidth);
         _nextRowIndex++;
         RowsProcessed++;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the batch that starts at the next row and publishes it as the new
+    /// window once all of its bytes have arrived.
+    /// </summary>
+    private async ValueTask RefillAsync(
+        byte[] buffer,
+        CancellationToken cancellationToken)
+    {
+        // The read overwrites the shared buffer, so neither the last row nor the old window may
+        // survive it.
+        Current = default;
+        _windowStartRow = _nextRowIndex;
+        _windowEndRow = _nextRowIndex;
+
+        // Rows per batch uses the actual rented length, which may exceed the requested size,
+        // and never reads past the remaining rows.
+        int rowsPerBuffer = Math.Max(1, buffer.Length / RowWidth);
+        int rowsToRead = checked((int)Math.Min(
+            _rowCount - _nextRowIndex,
+            rowsPerBuffer));
+        int bytesToRead = checked(rowsToRead * RowWidth);
+        // Row offsets are computed from the member start rather than tracked, and checked
+        // arithmetic throws on overflow.
+        long offset = checked(_member.ObservationDataOffset + (_nextRowIndex * RowWidth));
+        await _library.ReadExactlyAsync(
+                offset,
+                buffer.AsMemory(0, bytesToRead),
+                cancellationToken)
+            .ConfigureAwait(false);
+
+        // The batch is published before cancellation is observed: its rows are complete, so a
+        // repeated call can serve them without reading or counting them twice.
+        BytesProcessed = checked(BytesProcessed + bytesToRead);
+        _windowEndRow = _windowStartRow + rowsToRead;
+        cancellationToken.ThrowIfCancellationRequested();
     }
 
     public void Dispose()
@@ -134,8 +176,8 @@
         if (buffer is not null)
         {
             Current = default;
-            _bufferLength = 0;
-            _bufferOffset = 0;
+            _windowStartRow = 0;
+            _windowEndRow = 0;
             ArrayPool<byte>.Shared.Return(buffer);
         }
     }
